The rate table detail cache handles its date range loosely at the edges. When the lower bound carries a time of day, the database load can drop a detail whose last effective day is that same day, even though the in-memory filter keeps it. A reversed range, where the start lies after the end, is accepted without complaint and gives results that mean little. A lower bound earlier than the 1900 floor the query already uses is sent to the database unchanged. The cache should treat a start-of-range time the way the filter does, reject reversed ranges clearly, and handle bounds outside the range the query supports.

The cache has two sides that must agree on what "effective in a range" means. `GetFilteredObjectsForDates` works on objects already in memory. It compares only date parts: it keeps an entry when `EffectiveUntil.Date >= minEffective.Value.Date` and `EffectiveDate.Date <= maxEffective.Value.Date`. `LoadEffectiveObjectsForDates` fetches rows from the database. It passes `minEffective` and `maxEffective` to SQL exactly as given, time of day included, and matches rows with three BETWEEN clauses.

The until-date built by the query is `Min(r2.effectivedate) - 1`. For dates stored at midnight, that is midnight of the day before the next row. Suppose the lower bound has a time of day on that last day. Then `@minDate BETWEEN ratetbl.effectivedate AND effrates.effuntildate` is false, because 15:00 is later than 00:00 of the same date. So the database side misses a row that the date-only filter would keep.

Here is a concrete case. Row A takes effect on 2024-02-01, and a later row with the same NodeName, setup and branch takes effect on 2024-03-01. A's until-date is therefore 2024-02-29 00:00. Take minEffective 2024-02-29 15:00 and maxEffective 2024-02-29 18:00. The first clause fails because 2024-02-01 is not between the bounds. The second fails because of the time of day, and the third fails for the same reason. Row A is not loaded, even though it is the detail in force that day. If the lower bound is cut to its date part, the second clause compares 2024-02-29 00:00 against 2024-02-01 to 2024-02-29 00:00 and matches.

I cut only the lower bound. Once the lower bound is a midnight date and not later than the upper bound, the three clauses together cover every row that overlaps the range. Either the row starts inside the range, or it starts earlier and runs at least to the first day. Truncating the upper bound too could drop a row whose effective date carries a time on the last day. Extending it to the end of its day would overflow for `DateTime.MaxValue`, and SQL datetime rounding of the last ticks would probably push it into the next day. So `@maxDate` stays exactly as it is. The until-date returned for open rows stays the same as well, because the query passes `@maxDate` through for those.

Next is a reversed range. Today neither method notices when the start lies after the end. The filter then keeps any entry that spans the gap, and the SQL gives a different mix through the second and third clauses. Both outcomes are meaningless. A reversed range almost certainly comes from a caller that has swapped begin and end. Swapping the bounds quietly would hide that mistake. Returning nothing would look like missing data. Throwing an `ArgumentException` that names the setup key and both dates makes the mistake obvious at the call site. The check compares date parts only, in line with the filter. A start of 2024-03-01 15:00 and an end of 2024-03-01 09:00 are therefore still accepted as a one-day range and are not treated as reversed. Both methods run the same check, so the cache path and the load path reject the same inputs.

The third gap is the floor. The loader already replaces a missing lower bound with 1 January 1900. An explicit lower bound earlier than that, such as `DateTime.MinValue`, is passed through. SQL Server's datetime type probably cannot hold it, so the parameter would fail. Even where it could be held, it means nothing more than "open" does. I make the floor a named static field, so the comparison and the default cannot drift apart. The lower bound then becomes the later of the floor and the bound's date part. For minEffective 0001-01-01, `@minDate` is 1900-01-01 under the new lines, the same as when no bound is given.

Clamping raises one more case: an upper bound that itself lies before the floor. After clamping, the lower bound would be 1900 while the upper bound is earlier, and the SQL range would be reversed. The query treats 1900 as the start of time, so a range that ends before it cannot match anything meaningful. The loader returns an empty sequence at once in that case and skips the query. `System.Linq` is already imported, so `Enumerable.Empty` needs no new using.

I keep the helpers inside this class. The normalisation of the lower bound is private. The range check is an instance method because its message includes `RateTableSetupKey`. No public or internal signature changes. Both constructors remain. Known callers pass `CurrentProcess.EffectivePeriodBegin` and `CurrentProcess.EffectivePeriodEnd` through `GetEffectiveObjects`, and a well-ordered period behaves as before except for the time-of-day fix. The base class probably derives the bounds it passes to these overrides from the requested dates. If it ever widens a range in a way that reverses it, the new exception would surface that, which is the point.

The comments need care. The comment above the parameters says a missing lower bound becomes 1 January 1900. That stays true, but it must now also say that earlier bounds are raised to the floor and that the lower bound is cut to its date part. The comment in the filter about comparing date parts stays accurate. The long comment about how the until-date is built is unaffected, since the SQL text does not change.

A second example covers a reversed range. With minEffective 2024-06-01 and maxEffective 2024-05-01, the filter today returns entries that run from before May to after June, and the loader runs its query. Under the new lines both methods throw an `ArgumentException` for parameter "minEffective" before doing any work. With maxEffective 1899-12-31 and no lower bound, the loader today queries with `@minDate` 1900-01-01 and `@maxDate` 1899-12-31. Under the new lines it returns an empty sequence without touching the database.

Tests should pin down several cases. A detail whose until-date falls on the day of a lower bound with a time of day must be loaded. The loader must pass the date part of the lower bound and the upper bound unchanged. A reversed range must throw from both methods, while a same-day range with the times reversed must not. An explicit lower bound before 1900 must produce the same `@minDate` as no bound. An upper bound before 1900 must yield an empty result without running the query. Existing calls with a normal period and with both bounds null should behave as before.

@@ -14,6 +14,9 @@
         public int RateTableSetupKey { get; private set; }
 
         readonly IRateTableSetup _rateTableSetup;
+
+        // The rate table queries treat this date as the start of time; it also stands in for a missing lower bound.
+        static readonly DateTime EarliestEffectiveDate = new DateTime(1900, 1, 1);
 
         public RateTableDetailsCache(int rateTableSetupKey)
         {
@@ -34,6 +37,8 @@
             DateTime? minEffective,
             DateTime? maxEffective)
         {
+            EnsureOrderedRange(minEffective, maxEffective);
+
             // Only the date parts are compared, so times of day are ignored.
             var result = cache
                 // return only entries with EffectiveUntil >= minEffective and EffectiveDate <= maxEffective
@@ -51,12 +56,23 @@
             DateTime? minRequestedDate,
             DateTime? maxRequestedDate)
         {
+            EnsureOrderedRange(minEffective, maxEffective);
+
+            // A range that ends before the earliest effective date cannot match anything the
+            // query works with, so no query is run for it.
+            if (maxEffective.HasValue && maxEffective.Value.Date < EarliestEffectiveDate)
+            {
+                return Enumerable.Empty<DateBoundCacheObjectWrapper<IRateTableDetail>>();
+            }
+
             DBParameterCollection dbParameters = new DBParameterCollection();
 
             dbParameters.Add(new DBParameter("@maxDate", maxEffective ?? DateTime.MaxValue));
-            // A missing lower bound becomes 1 January 1900 and a missing upper bound becomes
-            // DateTime.MaxValue, so both ends are open.
-            dbParameters.Add(new DBParameter("@minDate", minEffective ?? new DateTime(1900, 1, 1)));
+            // A missing lower bound, or one before 1 January 1900, becomes 1 January 1900 and a missing
+            // upper bound becomes DateTime.MaxValue, so both ends are open. The lower bound is cut to its
+            // date part, so a row whose until-date is that day still matches when the bound carries a
+            // time of day, just as GetFilteredObjectsForDates keeps it.
+            dbParameters.Add(new DBParameter("@minDate", NormalizeLowerBound(minEffective)));
             dbParameters.Add(new DBParameter("@rateTableKey", RateTableSetupKey));
 
             IDataReader reader;
@@ -111,5 +127,30 @@
 
             return rateTableDetails;
         }
+
+        void EnsureOrderedRange(DateTime? minEffective, DateTime? maxEffective)
+        {
+            // Like the filter, only date parts are compared, so a one-day range with reversed times is accepted.
+            if (minEffective.HasValue && maxEffective.HasValue && minEffective.Value.Date > maxEffective.Value.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The effective range for rate table setup {0} starts on {1:d}, after it ends on {2:d}.",
+                        RateTableSetupKey,
+                        minEffective.Value,
+                        maxEffective.Value),
+                    "minEffective");
+            }
+        }
+
+        static DateTime NormalizeLowerBound(DateTime? minEffective)
+        {
+            if (!minEffective.HasValue || minEffective.Value.Date < EarliestEffectiveDate)
+            {
+                return EarliestEffectiveDate;
+            }
+
+            return minEffective.Value.Date;
+        }
     }
 }
